The search by first and last name fails completely when one matched record is incomplete. A registration without a birth date, or an exception record whose TYPE is missing or shorter than the full form, ends the search in the generic error dialog, and the grid keeps its old contents. A mark with no date can do the same. The person at the desk cannot tell which record is at fault. Such people should still be listed, showing whatever their record does hold. Complete records must read exactly as they do today.

The method builds one row per matched person, and a single catch covers all of it. The comment in that catch says it plainly: a null Value or a short TYPE lands there, and the grid keeps its previous contents. So a gap in one person's data is treated like a failure of the whole search. Everyone else who matched is lost with that person, and the message is the same generic one whatever went wrong.

The simplest case is the birth date. BirthYear comes from BIRTHDATE.Value.ToString("yyyy"), and Value throws when the date is null. For a birth date in 1999 the present line gives the year text and will go on doing so. For a null one it throws InvalidOperationException, and the search is over. An unknown year is no reason to hide a person who was found by name.

I use an empty string for the missing year, because the code right after it already does that for a missing SD43NO. Inventing a year or a placeholder word would put something on screen that the registration does not say. BirthYear is text, so an empty value fits. Whether any other screen turns BirthYear back into a number still has to be checked, but any such reader gets no row at all today.

The mark date is less obvious. The first query selects DATEMARK.ToString() and the code then tests the result for null. DATEMARK is nullable, since Value is taken from it further down, and in .NET calling ToString on an empty nullable gives an empty string, not null. Depending on where the data library evaluates that call, an undated mark can therefore pass the test as if it had a date, and the later remarkk.Value throws.

There is a second weakness in the same place. The date is read twice, by two separate queries with no ordering, and the second result is trusted because the first was not null. If a person has several marks, nothing in those queries promises that both return the same row. The second one could return an undated mark even though the first found a dated one.

Both problems go away if the query selects the date itself and skips marks that have none. Then m is a nullable date, the existing null test means exactly "no dated mark", and the branch that formats it can use m.Value safely. A mark dated 5 March 2021 still goes through the "d MMM yy" format. A person whose only mark is undated takes the branch for people without a mark, which shows the selection remark or an empty string.

I considered keeping the second query and only testing its result. That would need another copy of the remark fallback inside the else branch, and it would still leave two reads that might disagree. One query is shorter and has one meaning. It does mean that someone with both an undated and a dated mark now gets the dated one, which seems the right reading of a column meant to show a mark date.

The exception record has the most ways to fail. TYPE is read at fixed positions: two characters of code, a section at 3 and 4, a subsection at 6. A null TYPE fails at the first Substring, and a single character fails there too. "AB 12" gets past the code and the section and then fails at Substring(6, 1), because its length is only 5. Seven characters is the shortest value of this form that works.

Take "AB 12" with a description I will call X. Today it throws ArgumentOutOfRangeException and no row appears. It should read "Xตาม ม. 12", with no brackets, since there is no subsection to put in them. The full "AB 12 3" gives "Xตาม ม. 12(3)" today and must give exactly that afterwards, so values of seven characters or more keep the same positions and the same concatenation, with no trimming.

Shorter values need a rule of their own. If anything other than blanks sits at the section position, I show the description and that section. If there is only a code, I show the description alone, and if the code has no description either, I show the stored TYPE as it is. The last choice means an unknown "A" appears as "A", which at least gives the operator something to look up. An empty status would look like a person with no exception.

A null or empty TYPE has nothing to show, so it is handled like a missing exception row: Size stays unset and Age is cleared. The "ST" comparison stays as it is. The "DE" test becomes an ordinal StartsWith, which agrees with the old Substring comparison for every value of two characters or more and simply answers false for one character. No type that is recognised today is classified differently.

The other way to solve this would be a try and catch around each row. It would keep the search alive, but it would either drop the person silently or list a half-filled row without saying why, and it would also hide real faults such as a lost database connection. Handling the known gaps one by one keeps the catch for failures that truly concern the search. For the same reason I leave a missing SD16NO ending there, because zero or any other made-up number would look like a real one. The comments that describe the old failures have to change with the behaviour.

I put the wording of the exception text in a small private static method, because the three outcomes would otherwise deepen a chain of nested else branches that is already hard to follow. The lookup of the description stays where it is, next to the connection. Nothing public changes, so the dashboard, which opens this form through its constructor without arguments, and the name click handler, which calls this search, both carry on as before.

Tests should search for a name with two matches, one complete and one with a gap, and check that both rows arrive. The gaps worth covering are a null birth date, an undated mark with and without a remark, a dated mark next to an undated one, and TYPE as null, "", "A", "AB", "AB 12" and "AB 12 " with its trailing blank. "AB 12 3", "ST" and a value starting with "DE" should be pinned to their present texts. A six-character value with a digit last, such as "AB 5 3", shows section 5 only, since position 6 does not exist; I accept that over guessing at another layout.

@@ -4,8 +4,9 @@
  * count depending on typeAcc. It then joins SELECTIONs to REGISTRATIONs on identification number.
  * For each match it builds a SelectionAllClass row in userList, using further lookups in MARKs,
  * SELECTIONs, EXCEPTIONALs, MS_EXCEPTIONTYPEs and SELECTION_SICKs through one MyConnection. The
- * grid then shows the first seven rows as page one, and any exception ends the search with a
- * generic error dialog.
+ * grid then shows the first seven rows as page one. A missing birth date, an undated mark or an
+ * incomplete exception TYPE does not stop the search: the row is listed with what its record does
+ * hold. Any other failure ends the search with a generic error dialog.
  */
 using System;
 using System.Drawing;
@@ -80,9 +81,15 @@
                             user.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
                             user.PersonType = item.ss.PERSONTYPE;
                             user.IdCardNo = item.ss.CLASSIFY;
-                            // A registration without a birth date makes Value throw, which ends
-                            // the whole search in the catch.
-                            user.BirthYear = item.regist.BIRTHDATE.Value.ToString("yyyy");
+                            // A registration without a birth date is still listed, with an empty
+                            // birth year.
+                            if (item.regist.BIRTHDATE == null)
+                            {
+                                user.BirthYear = "";
+                            }
+                            else
+                                user.BirthYear = item.regist.BIRTHDATE.Value.ToString("yyyy");
+
                             if (item.ss.SD43NO == null) {
                                 user.NOsd43 = "";
                             }
@@ -91,12 +98,16 @@
 
                             //วัน mark
 
+                            // Marks without a date are skipped, so a null result always means
+                            // that there is no mark date to show.
                             var mark = from ss in dc.MARKs
-                                          where ss.IDENTIFICATION == item.ss.IDENTIFICATIONNUMBER
-                                          select ss.DATEMARK.ToString();
-
-                            // The LastName column holds the first mark date when a MARKs row
-                            // exists, otherwise a selection remark, otherwise an empty string.
+                                          where ss.IDENTIFICATION == item.ss.IDENTIFICATIONNUMBER &&
+                                          ss.DATEMARK != null
+                                          select ss.DATEMARK;
+
+                            // The LastName column holds the first mark date when a dated MARKs
+                            // row exists, otherwise a selection remark, otherwise an empty
+                            // string.
                             var m = mark.FirstOrDefault();
                             if ( m == null)
                             {
@@ -120,14 +131,8 @@
 
                             else
                             {
-                                // Rereads the same MARKs row as a date value so it can be
-                                // formatted as day, abbreviated month and two-digit year.
-                                var sel_ = from ss in dc.MARKs
-                                               where ss.IDENTIFICATION == item.ss.IDENTIFICATIONNUMBER
-                                               select ss.DATEMARK;
-                                var remarkk = sel_.FirstOrDefault();
-                                var MarkType = remarkk.Value;
-                                user.LastName = MarkType.ToString("d MMM yy"); ;
+                                // Shown as day, abbreviated month and two-digit year.
+                                user.LastName = m.Value.ToString("d MMM yy");
                                 
                             }
 
@@ -156,9 +161,9 @@
                                               select ss;
 
                                 var e = EX.FirstOrDefault();
-                                // With no exception row, Size is left unset and only Age is
-                                // cleared.
-                                if (e == null) user.Age = null;
+                                // With no exception row, or one whose TYPE is missing, Size is
+                                // left unset and only Age is cleared.
+                                if (e == null || string.IsNullOrEmpty(e.TYPE)) user.Age = null;
                                 else
                                     if (e.TYPE == "ST")
                                     {
@@ -166,31 +171,20 @@
                                         user.Age = null;
                                     }
                                     else
-                                        if (e.TYPE.Substring(0, 2) == "DE")
+                                        if (e.TYPE.StartsWith("DE", StringComparison.Ordinal))
                                         {
                                             user.Size = "ตาย";
                                             user.Age = null;
                                         }
                                         else
                                         {
-                                            // TYPE is read by position: characters 0-1 are the
-                                            // code, 3-4 the section and 6 the subsection. For
-                                            // example, a TYPE of "AB 12 3" gives code "AB",
-                                            // section "12" and subsection "3". A TYPE shorter than
-                                            // seven characters throws here.
-                                            string ex = e.TYPE.Substring(0, 2);
-                                            string s;
-                                            string f;
-
-                                            s = e.TYPE.Substring(3, 2);
-                                            f = e.TYPE.Substring(6, 1);
+                                            // The first two characters of TYPE are the code. A
+                                            // one-character TYPE is looked up as it stands.
+                                            string ex = e.TYPE.Substring(0, Math.Min(2, e.TYPE.Length));
                                             var EXDESC = from ee in dc.MS_EXCEPTIONTYPEs
                                                          where ee.EXCEPTIONTYPEID == ex
                                                          select ee.EXCEPTIONDESCRIPTION;
-                                            // When no description matches, FirstOrDefault gives
-                                            // null and the concatenation treats it as empty, so
-                                            // the text starts directly with the fixed label.
-                                            user.Size = EXDESC.FirstOrDefault() + "ตาม ม. " + s + "(" + f + ")";
+                                            user.Size = exceptionSizeText(e.TYPE, EXDESC.FirstOrDefault());
                                             user.Age = null;
                                         }
                             }
@@ -305,10 +299,44 @@
             }
             catch
             {
-                // Any failure in this method, whether from parsing, a null Value or a short TYPE,
-                // lands here, and the grid keeps its previous contents.
+                // Any failure that is not handled above, such as a search date that does not parse
+                // or a missing SD16NO, lands here, and the grid keeps its previous contents.
                 Dialogs.Error("ผิดพลาด","แจ้งเตือน");
             }
+        }
+
+        // Builds the status text for an exception TYPE, which is read by position: characters 0-1
+        // are the code, 3-4 the section and 6 the subsection. For example, "AB 12 3" gives code
+        // "AB", section "12" and subsection "3". A shorter TYPE gives only the parts it holds.
+        // The description may be null when the code is unknown.
+        private static string exceptionSizeText(string type, string description)
+        {
+            // A null description counts as empty here, so the text then starts directly with the
+            // fixed label.
+            if (type.Length >= 7)
+            {
+                return description + "ตาม ม. " + type.Substring(3, 2) + "(" + type.Substring(6, 1) + ")";
+            }
+
+            string section = "";
+            if (type.Length > 3)
+            {
+                section = type.Substring(3, Math.Min(2, type.Length - 3)).Trim();
+            }
+
+            // Without a subsection the brackets are left out.
+            if (section != "")
+            {
+                return description + "ตาม ม. " + section;
+            }
+
+            // Only a code is left. An unknown one is shown as stored, so that the row does not
+            // look like a person without an exception.
+            if (string.IsNullOrEmpty(description))
+            {
+                return type;
+            }
+            return description;
         }
 
     }
